The settings helpers of the test game misread a plug-in's .cfg file. A square bracket in a comment or an earlier value hides the settings below it, so a setting that is there reads as missing, and changing it appends a second copy of its section. A setting the file lacks is left behind with an empty value once the test is done. Settings should be found wherever they stand in their section. A new one should join its existing section and its line should go again afterwards, and edited lines should keep their line endings, so that one test cannot disturb the next.

Both Read and Write look for a setting with one regular expression over the whole text: the section name in brackets, then any run of characters that are not an opening bracket, then the key at the start of a line. The exclusion of the opening bracket is what is meant to stop the search at the next section. It works only as long as no bracket appears between the header and the key for any other reason, and a .cfg file gives no such promise. A description or a list value may well hold one.

Take a file whose text is [Display], a blank line, the comment "# Corner as [x, y]", then "Position = Above". Read for Display and Position returns null today, because the run cannot cross the bracket in the comment. Setting then remembers null as the old value. Write finds no match either, so it appends a fresh [Display] with "Position = Left" at the end of the file, which now holds two Display sections and two Position lines.

Disposing makes it worse. The undo action calls Write with the remembered null, the expression now matches the appended section, and the concatenation turns null into nothing, leaving "Position = " there. The original Above still stands further up, but the later empty line is also read by the Reload that follows. What the plug-in makes of an empty value probably depends on the setting's type, and a test run should not hang on that.

The same ending occurs without any stray bracket when the key is simply absent. With [Hud], a blank line and "Scale = 1", setting ShowKeys to false appends a second [Hud] section, and disposing leaves "ShowKeys = " in it. The comment over Setting promises that the old value is written back, but there is no old value, and nothing in Write can express that.

There is a quieter fault in the opposite direction. The header part of the expression is not tied to the start of a line, so a comment inside Display that mentions [Hud] counts as the Hud header. If a ShowKeys line follows that comment within Display, Read for Hud returns the value that belongs to Display. Such a wrong answer is harder to notice than a null.

I could patch the expression: anchor the header, allow brackets inside lines, and use a lookahead for the next header line. That would repair the lookup, but the same dense pattern would still stand in two slightly different versions, and inserting into an existing section or taking a line out would each need another one. The file format is made of lines, so I prefer to treat it as lines. A small private class that loads the file, finds a key's index, and can read, set or remove that line gives Read and Write one shared idea of where a setting is.

A header, in this view, is a line that starts with an opening bracket and ends with a closing one once surrounding whitespace is trimmed. Walking down the lines, each header decides whether I am inside the wanted section, and only lines inside it are compared with the key followed by " = ". With the Display example, the comment starts with a hash and is therefore plain text, so Read gives Above, the change replaces that very line with "Position = Left", and disposing puts Above back. A value such as "[1, 2]" after a key is no header either, since its line starts with the key.

For an absent key whose section exists, I put the new line directly under the header. The Hud example becomes [Hud], "ShowKeys = false", a blank line, "Scale = 1", and removing the line gives exactly the text from before. Putting it under the header spares me from working out where the section ends. When the section itself is missing I keep today's form: a header, the key line and a final newline at the end of the text. In that case removal leaves an empty header behind, which carries no value and which a later change can reuse, so I do not chase it.

Removal needs a signal, and null is the natural one, because Read already uses it for a setting that has no line. Write therefore treats null as "no line" and everything else, including the empty string, as a value. An existing setting that is legitimately empty still reads as an empty string and is written back as such. It also means that passing null to Setting directly takes the line out for the duration, where today it would blank the value; that reading is consistent with what Read returns.

Line endings deserve care too. Today the replaced part of the match runs up to the newline and swallows a carriage return, so "Position = Above" in a file with Windows endings comes back with a bare newline. I split on the newline only, which leaves the carriage return on each line, and carry it over when a line is replaced, or from the header when one is inserted under it. Read still trims it from the value. Rejoining with newlines reproduces the untouched lines character for character.

The signatures of Setting and Read stay the same, so existing calls such as the one that sets Position to Left, or the one that expects null for VerticalOffset, keep compiling and keep their meaning. Reload still runs after every write. One thing remains to be checked: whether Reload resets an in-memory value when its line has disappeared. Plug-ins probably write out all the settings they declare, so an absent line is probably a setting they do not know, and a blank value is no better a way to restore it.

Tests of these helpers should pin the cases that fail now: a bracket in a comment or a preceding value, a comment naming another section above a key of the same name, and an absent key in an existing section, where the text after disposal should equal the text before. They should also cover a file with carriage returns and a setting whose value is empty. For the bracket case it is worth asserting that the section header occurs once while the change is active, since that is where the duplicate shows up. Because Reload may let the plug-in write its own file, the exact text comparisons need a file whose content the plug-in leaves alone.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -92,7 +92,7 @@
         public static BaseUnityPlugin Plugin(string guid) => Chainloader.PluginInfos[guid].Instance;
 
         // Writes a setting into the plug-in's .cfg file, as a player edits it, and has the plug-in read the file
-        // again; disposing writes the old value back.
+        // again; disposing writes the old value back, or takes the line out again if the file had none.
         public static IDisposable Setting(string guid, string section, string key, string value)
         {
             string old = Read(guid, section, key);
@@ -100,19 +100,76 @@
             return new Restore(() => Write(guid, section, key, old));
         }
 
-        public static string Read(string guid, string section, string key)
-        {
-            Match m = Regex.Match(File.ReadAllText(Cfg(guid)), $@"\[{Regex.Escape(section)}\][^\[]*?^{Regex.Escape(key)} = (.*)$", RegexOptions.Multiline);
-            return m.Success ? m.Groups[1].Value.TrimEnd('\r') : null;
-        }
+        // The value a setting has in the plug-in's .cfg file, or null if the file has no line for it.
+        public static string Read(string guid, string section, string key) => new CfgFile(Cfg(guid)).Get(section, key);
 
         private static void Write(string guid, string section, string key, string value)
         {
-            string text = File.ReadAllText(Cfg(guid));
-            var line = new Regex($@"(\[{Regex.Escape(section)}\][^\[]*?^){Regex.Escape(key)} = .*$", RegexOptions.Multiline);
-            text = line.IsMatch(text) ? line.Replace(text, m => m.Groups[1].Value + key + " = " + value, 1) : text + $"\n[{section}]\n{key} = {value}\n";
-            File.WriteAllText(Cfg(guid), text);
+            var file = new CfgFile(Cfg(guid));
+            // Null is what Read gives for a setting without a line, so writing it back means no line.
+            if (value == null) file.Remove(section, key);
+            else file.Set(section, key, value);
+            file.Save();
             Plugin(guid).Config.Reload();
+        }
+
+        // A .cfg file as its lines. A section runs from its header, a line that is nothing but [Name], to the next
+        // header; a bracket inside a comment or a value is only text. The lines keep their carriage returns.
+        private sealed class CfgFile
+        {
+            private readonly string _path;
+            private readonly List<string> _lines;
+
+            public CfgFile(string path)
+            {
+                _path = path;
+                _lines = File.ReadAllText(path).Split('\n').ToList();
+            }
+
+            public void Save() => File.WriteAllText(_path, string.Join("\n", _lines));
+
+            public string Get(string section, string key)
+            {
+                int at = Find(section, key);
+                return at < 0 ? null : _lines[at].Substring(key.Length + 3).TrimEnd('\r');
+            }
+
+            // Replaces the key's line; without one, adds it under the section's header, or in a new section at the end.
+            public void Set(string section, string key, string value)
+            {
+                string line = key + " = " + value;
+                int at = Find(section, key);
+                int header = _lines.FindIndex(l => IsHeader(l) && l.Trim() == "[" + section + "]");
+                if (at >= 0) _lines[at] = line + Ending(at);
+                else if (header >= 0) _lines.Insert(header + 1, line + Ending(header));
+                else _lines.AddRange(new[] { "[" + section + "]", line, "" });
+            }
+
+            public void Remove(string section, string key)
+            {
+                int at = Find(section, key);
+                if (at >= 0) _lines.RemoveAt(at);
+            }
+
+            // The index of the key's line in the section, or -1.
+            private int Find(string section, string key)
+            {
+                bool inside = false;
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    if (IsHeader(_lines[i])) inside = _lines[i].Trim() == "[" + section + "]";
+                    else if (inside && _lines[i].StartsWith(key + " = ", StringComparison.Ordinal)) return i;
+                }
+                return -1;
+            }
+
+            private string Ending(int at) => _lines[at].EndsWith('\r') ? "\r" : "";
+
+            private static bool IsHeader(string line)
+            {
+                string text = line.Trim();
+                return text.StartsWith('[') && text.EndsWith(']');
+            }
         }
 
         private sealed class Restore : IDisposable
